The code that stops a playing sound effect and reuses its source for the new play is written out twice in `SE.FindSourceAndPlay`: once for the polyphony limit and once for priority stealing. The same-name filter also casts to `SE` twice. Merge the duplicated steps so there is one copy, keeping behaviour exactly the same.

`FindSourceAndPlay` can take over a busy source in two situations. The first is when the same-name copies in `seList` reach `data.polyphony`: the earliest copy, `seList.First()`, gives up its source. The second is when no `AudioSource` is idle: the first playing SE whose `priority` is at least the new one's gives up its source. Both branches repeat the same steps. They null-check the candidate, save its `source`, call `Stop()` on it, then call `PlayOnAudioSource(source, fromSec)` and `return`. Any later change to how a source is handed over would have to be made twice and kept in step. The query that builds `seList` also calls `Cast<SE>()` a second time after `Where`, although its input is already a sequence of `SE`, so that call does nothing.

I plan to move the take-over into one private method. It receives the candidate SE and `fromSec`, returns false for null, and otherwise stops the candidate, plays on its freed source and returns true. I choose a bool result because of the polyphony branch. Today, if the candidate is null, that branch does not return but falls through to the idle-source search. With the result, it can write `if ( ReplacePlaying(...) ) return;` and keep that fall-through. The priority branch is the last statement on its path, so it can ignore the result. Another option is to keep the null checks at each call site and move only the three middle lines. That leaves more of the repetition in place, so I don't take it.

Behaviour must not change. With `polyphony` 2, two same-name copies playing and `firstNotePriority` false, the oldest copy is stopped and its source is reused, both before and after. With `firstNotePriority` true, the new play is still dropped. With every source busy, a playing priority of 128 and a new priority of 100, the test `128 >= 100` holds, so the playing SE is replaced. A playing 50 fails the test, the helper receives null, and nothing plays, as today. `seList.First()` keeps its current behaviour on an empty list, because the call itself stays the same.

A test should cover three cases: the polyphony limit, where the oldest copy loses its source; the priority case, where a 128 is replaced by a 100 while a 50 is kept; and the case where no candidate is found, so nothing plays and nothing is stopped.

@@ -44,7 +44,7 @@
 			{
 				// Same-name copies are counted from the playing list, which keeps the order sounds
 				// were added, so First() below is the earliest still playing.
-				var seList = playingSoundList.Cast<SE>().Where(se => se.data.name == data.name).Cast<SE>().ToList();
+				var seList = playingSoundList.Cast<SE>().Where(se => se.data.name == data.name).ToList();
 				
 				// 現在、全く同じSEの再生数が最大ポリフォニー以上の場合、同期間で最初に再生されたSEを止めて、インスタンス使い回し
 				if ( data.polyphony <= seList.Count)
@@ -53,14 +53,8 @@
 					// the new play; otherwise the oldest copy is stopped and its source reused.
 					if ( data.firstNotePriority )
 						return;
-					var sePlaying = seList.First();
-					if ( sePlaying != null )
-					{
-						var source = sePlaying.source;
-						sePlaying.Stop();
-						PlayOnAudioSource(source, fromSec);
+					if ( ReplacePlaying(seList.First(), fromSec) )
 						return;
-					}
 				}
 				
 				var emptySource = audioSourceList.Where(source => !source.isPlaying).FirstOrDefault();
@@ -73,15 +67,20 @@
 					var sePlaying = playingSoundList.Cast<SE>().FirstOrDefault(se => se.data.priority >= data.priority);
 					// Lower numbers are more important for AudioSource, so a playing 128 gives way
 					// to a new 100 but a playing 50 does not.
-					if ( sePlaying != null )
-					{
-						var source = sePlaying.source;
-						sePlaying.Stop();
-						PlayOnAudioSource(source, fromSec);
-						return;
-					}
+					ReplacePlaying(sePlaying, fromSec);
 				}
 			}
+		}
+		
+		// Stops the given SE and plays this one on the source it frees. Returns false when there is no SE to replace.
+		private bool ReplacePlaying(SE sePlaying, float fromSec)
+		{
+			if ( sePlaying == null )
+				return false;
+			var source = sePlaying.source;
+			sePlaying.Stop();
+			PlayOnAudioSource(source, fromSec);
+			return true;
 		}
 		
 		protected override void PlayOnAudioSource(AudioSource source, float fromSec=0f)
